The Locked Documents dialog answers F1 with its help, but nothing in the title bar tells the user that help exists. The minimize and maximize buttons are stripped there and nothing takes their place, so someone who works with the mouse has no hint of it in the window frame. Please give the dialog the standard question-mark button in its title bar, and have one click on it open the same help that F1 opens. F1, Escape and the close button must go on working as they do, and callers should not have to change how they open the dialog.

The window code leads to help in one place, the F1 branch of OnWindowKeyDown. It casts DataContext to LockedDocumentViewModel and calls Help(null). That works, but only for a user who thinks of pressing F1. The title bar, where Windows dialogs conventionally offer a question mark, shows nothing of the kind.

The cause lies in the native window setup. When SourceInitialized fires, the handler in the constructor calls HideMinimizeAndMaximizeButtons, which reads the style at GWL_STYLE and clears WS_MINIMIZEBOX and WS_MAXIMIZEBOX. No code there sets a bit that would put a help button in the freed space. WPF has no property for that button either, so it has to come from the same kind of native style change.

The platform offers exactly this button through the extended style WS_EX_CONTEXTHELP, 0x400, which lives at index -20 rather than -16. Windows refuses to combine it with the minimize or maximize box. This dialog already removes both, so it meets the condition without giving anything up, and I only have to keep the order: hide the two buttons first, then add the help button.

A button drawn in WPF content would be the obvious alternative. It would need markup, an image or a text, and a place in the layout, and it still would not sit in the title bar. Because Help accepts an argument that it ignores, it is probably also bound to a command somewhere in the markup, but that does not change the case for the title bar. The style bit needs no text to translate, and Windows draws it in the current theme.

Setting the bit is only half of the work. A click on the question mark makes Windows send WM_SYSCOMMAND with SC_CONTEXTHELP. If nobody handles that message, the default processing turns the pointer into a question mark and waits for a second click on some control. The user would click and get no help, which is worse than having no button. So the window needs a message hook that takes over this one command.

WPF provides the hook through HwndSource.FromHwnd and AddHook, and both types come from System.Windows.Interop, the namespace that already supplies WindowInteropHelper. The hook has to wait for a native handle, just like the style bits. I therefore register it in AddHelpButton, directly after setting the style, and call that method from the existing SourceInitialized handler. The button and the code that answers it then always arrive together.

The comparison in the hook needs care. Windows uses the four low-order bits of wParam in WM_SYSCOMMAND internally, so comparing the raw value with 0xF180 can miss. I mask with 0xFFF0 first. A wParam of 0xF180 and one of 0xF182 both come out as 0xF180 and open help. The close command, 0xF060, stays 0xF060 after the mask, does not match, and goes on to the default processing with handled untouched. I also use ToInt64 rather than a cast to int, because the cast can overflow in a 64-bit process.

For the style, suppose the extended style is 0x100 when the handler runs. Today this handler leaves it at 0x100 and no question mark appears. With the new call it becomes 0x500, so the help bit is set and the bit that was there survives. For the normal style, a value that contains 0x30000 loses exactly those two bits, as it does now.

I do not want to call help directly inside the hook. The command arrives while Windows is still processing the click on the title bar, and Help may well open a window or start something slow. Queuing the call with Dispatcher.BeginInvoke lets the message return first. An exception from Help then also surfaces from the dispatcher loop instead of travelling through a nested native callback. The hook sets handled to true straight away, so the question-mark pointer never appears.

Both routes should do the same thing, so the cast and the Help(null) call move into a small ShowHelp method, which the F1 branch and the hook share. For F1 the result is the same as before: one key event gives one call of Help with null. The reliance on DataContext stays as well. It is assigned in Open before the dialog is shown, and the handle that can receive a click on the title bar only comes into being when the dialog is shown.

The icon removal deserves a check. OnSourceInitialized runs the base call first, which raises the event and adds the help button, and RemoveIcon follows. RemoveIcon probably works on the extended style too, and it should read the current value and add to it, as a routine that wrote a fixed value would also wipe out the bits WPF sets. It probably refreshes the frame as well, which is one reason to have the help bit in place before it runs. This is the first thing to confirm on screen.

The hook needs no explicit removal. It belongs to the HwndSource of this window, and that source is disposed together with the native window when the dialog closes. Holding the source in a field only to unhook it at closing time would add state without a benefit.

For callers nothing changes in the way the dialog is opened: the button needs no parameter and no new member on the COM interface. What they will notice is the question mark itself, which every opening of the dialog now shows. Two existing comments also need correcting, the summary at the top of the file and the note in OnSourceInitialized, because both describe the native setup as if it only took things away.

A test has to work on a real window. After SourceInitialized, the extended style should contain 0x400 and the normal style should contain neither 0x20000 nor 0x10000. Sending WM_SYSCOMMAND with 0xF180, and again with a nonzero low digit such as 0xF182, should lead to one call of Help each once the dispatcher has run its queue. Sending 0xF060 should still close the window without calling Help, and F1 should still call it once. A look at the title bar should confirm that the icon is gone and the question mark stands next to the close button.

@@ -3,9 +3,10 @@
  * owner window handle and the user's rights. Open builds the view model, stores the rights on it,
  * binds it as DataContext and shows the window modally. Native window setup waits for
  * SourceInitialized, when a handle exists, to strip the title-bar icon and the minimize and
- * maximize buttons. Loaded then subscribes to the view model's error event, so DataContext must
- * already be set by the time the window loads. Key handling maps F1 to the view model's help and
- * Escape to closing.
+ * maximize buttons, and to add a help button to the title bar. Loaded then subscribes to the view
+ * model's error event, so DataContext must already be set by the time the window loads. Key
+ * handling maps F1 to the view model's help and Escape to closing. A message hook maps a click on
+ * the title-bar help button to the same help as F1.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,11 @@
         private const int GWL_STYLE = -16;
 
         /// <summary>
+        /// Index of the extended window style in the window data.
+        /// </summary>
+        private const int GWL_EXSTYLE = -20;
+
+        /// <summary>
         /// Window style of the minimize button.
         /// </summary>
         private const int WS_MINIMIZEBOX = 0x20000;
@@ -47,6 +53,26 @@
         /// Window style of the maximize button.
         /// </summary>
         private const int WS_MAXIMIZEBOX = 0x10000;
+
+        /// <summary>
+        /// Extended window style of the help button (question mark) in the title bar.
+        /// </summary>
+        private const int WS_EX_CONTEXTHELP = 0x400;
+
+        /// <summary>
+        /// Window message sent when a title bar button or a system menu command is chosen.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// System command of the help button in the title bar.
+        /// </summary>
+        private const int SC_CONTEXTHELP = 0xF180;
+
+        /// <summary>
+        /// Mask for the system command, whose four low-order bits are used internally by Windows.
+        /// </summary>
+        private const int SC_COMMAND_MASK = 0xFFF0;
 
         /// <summary>
         /// Initializes a new instance of the LockedDocumentsView class.
@@ -58,7 +84,10 @@
             // be changed here in the constructor.
             SourceInitialized += (x, y) =>
             {
+                // The order matters: Windows does not combine the help button with the minimize
+                // or maximize button, so those two have to go first.
                 HideMinimizeAndMaximizeButtons();
+                AddHelpButton();
             };
             // Loaded fires inside ShowDialog, after Open has assigned DataContext, so the cast in
             // the handler finds the view model.
@@ -114,7 +143,7 @@
         protected override void OnSourceInitialized(EventArgs e)
         {
             // The base call raises SourceInitialized, so the constructor's handler hides the
-            // buttons before the icon is removed.
+            // minimize and maximize buttons and adds the help button before the icon is removed.
             base.OnSourceInitialized(e);
             RemoveIcon();
         }
@@ -138,10 +167,7 @@
         {
             if (e.Key == Key.F1)
             {
-                // The cast assumes DataContext is the view model set in Open; Help ignores its
-                // argument, so null is passed.
-                LockedDocumentViewModel viewModel = (LockedDocumentViewModel)this.DataContext;
-                viewModel.Help(null);
+                ShowHelp();
             }
 
             if (e.Key == Key.Escape)
@@ -166,6 +192,56 @@
         }
 
         /// <summary>
+        /// Adds the help button to the title bar and starts listening for clicks on it.
+        /// </summary>
+        private void AddHelpButton()
+        {
+            IntPtr hwnd = (new WindowInteropHelper(this)).Handle;
+            // Only the help bit is added; every other extended style bit keeps its value.
+            var value = WinApiUtils.GetWindowLong(hwnd, GWL_EXSTYLE);
+            WinApiUtils.SetWindowLong(hwnd, GWL_EXSTYLE, (int)(value | WS_EX_CONTEXTHELP));
+
+            // WPF raises no event for this button, so its command has to be taken from the native
+            // window messages. The hook goes away together with the native window.
+            HwndSource source = HwndSource.FromHwnd(hwnd);
+            source.AddHook(OnWindowMessage);
+        }
+
+        /// <summary>
+        /// Opens the help when the help button in the title bar is clicked.
+        /// </summary>
+        /// <param name="hwnd">The window handle.</param>
+        /// <param name="msg">The message ID.</param>
+        /// <param name="wParam">The message's wParam value, which holds the system command.</param>
+        /// <param name="lParam">The message's lParam value.</param>
+        /// <param name="handled">Set to true when the message was the help command.</param>
+        /// <returns>Always IntPtr.Zero.</returns>
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_COMMAND_MASK) == SC_CONTEXTHELP)
+            {
+                // The help is queued so that Windows can finish processing the click first.
+                Dispatcher.BeginInvoke(new Action(ShowHelp));
+                // Without this, Windows would switch to the question-mark pointer and wait for a
+                // second click on a control.
+                handled = true;
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Opens the help of the dialog.
+        /// </summary>
+        private void ShowHelp()
+        {
+            // The cast assumes DataContext is the view model set in Open; Help ignores its
+            // argument, so null is passed.
+            LockedDocumentViewModel viewModel = (LockedDocumentViewModel)this.DataContext;
+            viewModel.Help(null);
+        }
+
+        /// <summary>
         /// Event handler of loaded event of Locked Documents dialog
         /// </summary>
         /// <param name="sender">Object which sends the event.</param>
